Most of the XnaUtils tests check each behaviour from one side only. The camera gets a forward wheel and a rightward drag, but never the reverse. The screen/space round trip is tried at a single pixel. The cache is asked for one file of each kind, and a bitmap text for one string. A camera that ignored the wheel's sign would still pass, and so would a cache keyed on too little. So would a conversion that is right only near one spot of the screen. I want each behaviour pinned from the other side as well.

The suite is good at stating what one input should give, but almost every case is the single, friendliest one. What I want is the mirror of each: the same behaviour approached from the direction the current assertions leave open. I only use calls that already appear in the suite, in the same way. The new assertions spell out consequences of behaviour the existing tests and their comments already describe, rather than guessing at new API.

Start with the camera. The first camera test ends with the drag-and-release check, and before that it drives the wheel with a positive high word, 3 × 120. A wheel handler that took the absolute value, or read the high word as unsigned, would still move the eye forward and pass. I add a separate fact that sends (IntPtr)(-3 * 120 << 16). The multiplication binds tighter than the shift, so this is −360 shifted into the high word. The same arithmetic the forward comment gives (20 per notch, times 0.5 s, times 0.1) then moves the eye 3 units away: from z 10 to z 13 instead of z 7. The same fact drags from x 150 to x 100 with the button held. The expected direction is (−sin 0.5, 0, −cos 0.5), the mirror of the rightward case. Then it drags back to 150 and expects the plain (0, 0, −1) again. That shows the turn accumulates per move and is not a one-shot absolute angle.

Putting this in its own fact, rather than stretching the first test, keeps the failure message pointed. If the reverse wheel breaks, the forward test stays green and the name of the red one says what broke. I release the button at the end so the fact leaves the camera in a tidy state, although each fact builds its own camera anyway.

FillCameraDataTS is only ever called after SetViewParameters with no input in between. That leaves open whether it reports the camera's live state or whatever was set last through SetViewParameters. It also leaves open whether a CameraData filled twice really gets overwritten. The new fact fills one CameraData before any input and checks the eye at (0, 0, 10). Then it applies the same three forward notches and the 50-pixel rightward drag and fills the same object again. The eye in the data must now match camera.EyeLocation and be at (0, 0, 7). The direction must be (sin 0.5, 0, −cos 0.5). ViewMx must still send the point one unit ahead of the eye to (0, 0, −1). That last check uses the same pattern and the same 1e-3 tolerance as the existing view-matrix assertion.

The screen/space round trip is the case where one point is least convincing. At pixel (200, 120) a sign error in one axis, or an off-by-half in the pixel-centre convention, could still land inside a ±0.5 window by accident near some spots and not others. I turn the fact into a theory over five pixels: (200, 120), the centre (320, 240), two points near opposite corners, (10, 10) and (630, 470), and an off-axis one, (600, 40). I keep the method name. The assertion windows become x − 0.5 to x + 0.5 and y − 0.5 to y + 0.5, so for (630, 470) the projected point must lie in 629.5–630.5 and 469.5–470.5. Under the current lines that range is hard-wired to 199.5–200.5 and 119.5–120.5. I also add the midpoint of the ray to the sampled points, alongside near, far and the point just past near. A conversion that is only right at the ends of the ray would otherwise slip through. The comments that named pixel (200, 120) have to say (x, y) now, or they become false.

I avoid the exact corners (0, 0) and (639, 479). Whether a corner pixel's ray is taken through its centre or its edge is a convention the library is free to choose. A test sitting right on it would be testing that choice rather than the inversion.

The INI fact already proves the lookup stays in the named section, because the decoy URL sits in [Other]. It does not show the decoy is reachable from its own section. A reader that simply skipped the first section it saw would pass today. I add IniReadValue("Other", "URL") and expect "http://wrong.example/". I read IconIndex from the wanted section and expect "0", which checks a second key after the one with padding around '='. I also read from a section that does not exist and expect "", the same empty-string rule the missing-key assertion already states.

The cache test proves that the same file comes back as the same object. Nothing proves that different files come back as different objects. A cache keyed on something too coarse, such as the extension or the directory, would pass every Assert.Same there is. The new fact writes two PNGs with different sizes and a distinct coloured texel each: an 8×4 with a red texel at (0, 0) and a 2×2 with a blue texel at (1, 1). It asserts that the two textures are NotSame, that each has its own size, and that each holds its own colour at its own texel. It also asserts that UsedBytes grows by (8 × 4 + 2 × 2) × 4 = 144 bytes for the pair, and by nothing more when both are requested again. The before-and-after difference keeps working with the process-wide cache, as in the existing fact. Since xUnit runs the facts of one class one after another, no other fact in this class changes UsedBytes in between. It does the same for two effect sources with different parameter and technique names.

To write these PNGs without copying the bitmap boilerplate a third time, I add a WritePng helper next to the other fixture writers. It takes a name, a size, and one texel position and colour. The existing cache fact switches to it for tex.png. The file it produces is the same as before: 8×4, with the texel at (1, 2) set to (255, 10, 20, 30). Every assertion there still reads as it did.

BitmapText shows the cached object for identical arguments, and the glow width, but it never shows that different text or a different colour yields a different object. A cache keyed on the text alone would hand back the red "ABA" for a blue request. I add "AB" in red and expect NotSame and a width of 7 + 2 = 9. I add "ABA" in blue and expect NotSame and the same width as the red one, since colour does not change the measure. I assert that the glowing and plain versions are not the same object. I also assert directly that "ABA" measures 11 and "B" measures 3. The comments state those values, but until now they were only used through the expressions.

For GetHTMLLinks, the only page has two real links among the decoys. A page whose only href attributes sit on the stylesheet link and the area, plus a name-only anchor, must give an empty list. That confirms the decoys are excluded by rule and not simply outnumbered. For DownloadLink, the relative case is a bare file name, c.html. I add a page whose relative links point into sub and sub/deeper. They must come out as m_dir + "/sub/d.html" and m_dir + "/sub/deeper/e.html", with the base put in front and the nested path kept intact.

The file's header comment describes the suite as a whole. I add one sentence to say that behaviours are checked from both sides, so the intent survives the next person who trims a test down to its happy path.

Nothing here loosens an existing check. Each existing assertion stays with its tolerance. The existing ViewToSpace case survives as the first inline data row, with the same ±0.5 window it had. Every expected number in the new cases follows from values the suite already states: 20 per notch × 0.5 s × 0.1, advances 4 and 3 with the +2 and +4 text widths, 4 bytes per texel, and the '/'-joined base for relative links.

@@ -5,6 +5,8 @@
  * give each test its own temporary directory. The fixture writers put their font sheet, font XML,
  * DDS cube and other inputs there, and Device supplies a GraphicsDevice whose back-buffer size is
  * the screen size the tests compare against.
+ * Most behaviours are checked from both sides (the reverse input, the other file, the other
+ * point on screen), so a one-sided shortcut in the code under test cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
                 "<glyph code=\"65\" x=\"0\" y=\"0\" width=\"3\" height=\"5\" advance=\"4\" />" +
                 "<glyph code=\"66\" x=\"4\" y=\"0\" width=\"2\" height=\"5\" advance=\"3\" /></font>");
             return xml;
+        }
+
+        // A PNG of the given size with one texel set to the given colour; the rest are left as a
+        // new bitmap has them.
+        string WritePng(string name, int width, int height, int x, int y, System.Drawing.Color color)
+        {
+            string path = Path.Combine(m_dir, name);
+            using (var bmp = new System.Drawing.Bitmap(width, height))
+            {
+                bmp.SetPixel(x, y, color);
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return path;
         }
 
         // An uncompressed 32-bit cube map of six 4x4 faces.
@@ -152,6 +167,37 @@
         }
 
         [Fact]
+        public void FirstPersonCameraBacksAwayOnAReverseWheelAndTurnsLeftOnALeftwardDrag()
+        {
+            var camera = new FirstPersonCamera();
+            var form = new System.Windows.Forms.Control();
+            camera.SetViewParameters(new Vector3(0, 0, 10), Vector3.Zero);
+
+            // Three notches backward give wParam's high word -360, the mirror of the forward case:
+            // the eye moves 3 units away from the look-at point, from z 10 to z 13.
+            camera.HandleMessages(form, IntPtr.Zero, Msg.MouseWheel, (IntPtr)(-3 * 120 << 16), IntPtr.Zero);
+            camera.FrameMove(0.5f);
+            AssertNear(new Vector3(0, 0, 13), camera.EyeLocation, 1e-4f);
+
+            // Dragging 50 pixels to the left turns the view 0.5 rad to the left, giving the
+            // direction (-sin 0.5, 0, -cos 0.5).
+            IntPtr at100 = (IntPtr)(int)NativeMethods.MakeUInt32(100, 100);
+            IntPtr at150 = (IntPtr)(int)NativeMethods.MakeUInt32(150, 100);
+            camera.HandleMessages(form, IntPtr.Zero, Msg.LeftButtonDown, (IntPtr)1, at150);
+            camera.HandleMessages(form, IntPtr.Zero, Msg.MouseMove, (IntPtr)1, at100);
+            camera.FrameMove(0.02f);
+            Vector3 dir = camera.LookAtPoint - camera.EyeLocation;
+            AssertNear(new Vector3(-(float)Math.Sin(0.5), 0, -(float)Math.Cos(0.5)), dir, 1e-4f);
+
+            // Dragging back to the right with the button still held undoes the turn, so the turn
+            // accumulates per move rather than being set once.
+            camera.HandleMessages(form, IntPtr.Zero, Msg.MouseMove, (IntPtr)1, at150);
+            camera.FrameMove(0.02f);
+            AssertNear(new Vector3(0, 0, -1), camera.LookAtPoint - camera.EyeLocation, 1e-4f);
+            camera.HandleMessages(form, IntPtr.Zero, Msg.LeftButtonUp, IntPtr.Zero, at150);
+        }
+
+        [Fact]
         public void FillCameraDataTSGivesTheViewAndDirectionOfTheCamera()
         {
             var camera = new FirstPersonCamera();
@@ -181,7 +227,46 @@
         }
 
         [Fact]
-        public void ViewToSpaceAndSpaceToScreenAgreeOnAPoint()
+        public void FillCameraDataTSFollowsTheCameraAfterItMovesAndTurns()
+        {
+            var camera = new FirstPersonCamera();
+            var form = new System.Windows.Forms.Control();
+            camera.SetViewParameters(new Vector3(0, 0, 10), Vector3.Zero);
+            camera.SetProjectionParameters(MathHelper.PiOver4, 1.5f, 0.1f, 50000f);
+            var data = new CameraData();
+            camera.FrameMove(0.02f);
+            camera.FillCameraDataTS(data);
+            AssertNear(new Vector3(0, 0, 10), data.EyeLocation, 1e-4f);
+
+            // Three notches forward, as in the wheel test, then a 50-pixel drag to the right.
+            camera.HandleMessages(form, IntPtr.Zero, Msg.MouseWheel, (IntPtr)(3 * 120 << 16), IntPtr.Zero);
+            camera.FrameMove(0.5f);
+            IntPtr at100 = (IntPtr)(int)NativeMethods.MakeUInt32(100, 100);
+            IntPtr at150 = (IntPtr)(int)NativeMethods.MakeUInt32(150, 100);
+            camera.HandleMessages(form, IntPtr.Zero, Msg.LeftButtonDown, (IntPtr)1, at100);
+            camera.HandleMessages(form, IntPtr.Zero, Msg.MouseMove, (IntPtr)1, at150);
+            camera.FrameMove(0.02f);
+
+            // The same CameraData is filled again and must hold the moved and turned camera, not
+            // the state it was first filled with.
+            camera.FillCameraDataTS(data);
+            Vector3 dir = new Vector3((float)Math.Sin(0.5), 0, -(float)Math.Cos(0.5));
+            AssertNear(camera.EyeLocation, data.EyeLocation, 1e-4f);
+            AssertNear(new Vector3(0, 0, 7), data.EyeLocation, 1e-4f);
+            AssertNear(dir, data.CameraDirNormalized, 1e-4f);
+            AssertNear(Vector3.Zero, Vector3.Transform(data.EyeLocation + dir, data.ViewMx) - new Vector3(0, 0, -1), 1e-3f);
+            camera.HandleMessages(form, IntPtr.Zero, Msg.LeftButtonUp, IntPtr.Zero, at150);
+        }
+
+        // The centre, points near opposite corners and an off-axis point, besides the original
+        // (200, 120), so an error in one axis or one half of the screen cannot hide.
+        [Theory]
+        [InlineData(200, 120)]
+        [InlineData(320, 240)]
+        [InlineData(10, 10)]
+        [InlineData(630, 470)]
+        [InlineData(600, 40)]
+        public void ViewToSpaceAndSpaceToScreenAgreeOnAPoint(int x, int y)
         {
             var camera = new FirstPersonCamera();
             camera.SetViewParameters(new Vector3(0, 0, -3000), new Vector3(-200, 0, 0));
@@ -190,17 +275,18 @@
             camera.FillCameraDataTS(data);
 
             Vector3 near, far, screen;
-            // ViewToSpace turns pixel (200, 120) into the near and far points of the ray through
-            // it, for a 640×480 screen matching the device below.
-            GeometryUtil.ViewToSpace(200, 120, new System.Drawing.Size(640, 480), camera, out near, out far);
+            // ViewToSpace turns pixel (x, y) into the near and far points of the ray through it,
+            // for a 640×480 screen matching the device below.
+            GeometryUtil.ViewToSpace(x, y, new System.Drawing.Size(640, 480), camera, out near, out far);
             GraphicsDevice device = Device(640, 480);
-            // Near, far and a point just past near must all project back to within half a pixel of
-            // (200, 120). This shows the two conversions invert each other along the whole ray.
-            foreach (Vector3 p in new[] { near, far, Vector3.Lerp(near, far, 0.001f) })
+            // Near, far, a point just past near and the middle of the ray must all project back to
+            // within half a pixel of (x, y). This shows the two conversions invert each other
+            // along the whole ray.
+            foreach (Vector3 p in new[] { near, far, Vector3.Lerp(near, far, 0.001f), Vector3.Lerp(near, far, 0.5f) })
             {
                 GeometryUtil.SpaceToScreen(p, data, device, out screen);
-                Assert.InRange(screen.X, 199.5f, 200.5f);
-                Assert.InRange(screen.Y, 119.5f, 120.5f);
+                Assert.InRange(screen.X, x - 0.5f, x + 0.5f);
+                Assert.InRange(screen.Y, y - 0.5f, y + 0.5f);
             }
         }
 
@@ -217,6 +303,12 @@
             Assert.Equal("http://example.org/page?a=1", ini.IniReadValue("InternetShortcut", "URL"));
             // A missing key reads as an empty string, not null.
             Assert.Equal("", ini.IniReadValue("InternetShortcut", "Missing"));
+            // The decoy is still found from its own section, and the other key of the wanted
+            // section reads as written.
+            Assert.Equal("http://wrong.example/", ini.IniReadValue("Other", "URL"));
+            Assert.Equal("0", ini.IniReadValue("InternetShortcut", "IconIndex"));
+            // A missing section reads as an empty string as well.
+            Assert.Equal("", ini.IniReadValue("Missing", "URL"));
         }
 
         [Fact]
@@ -227,12 +319,7 @@
             // a before-and-after difference.
             ResourceCache cache = ResourceCache.GetGlobalInstance();
 
-            string png = Path.Combine(m_dir, "tex.png");
-            using (var bmp = new System.Drawing.Bitmap(8, 4))
-            {
-                bmp.SetPixel(1, 2, System.Drawing.Color.FromArgb(255, 10, 20, 30));
-                bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            string png = WritePng("tex.png", 8, 4, 1, 2, System.Drawing.Color.FromArgb(255, 10, 20, 30));
             int usedBefore = cache.UsedBytes;
             Texture2D texture = cache.CreateTextureFromFile(device, png);
             Assert.Equal(8, texture.Width);
@@ -280,6 +367,48 @@
         }
 
         [Fact]
+        public void ResourceCacheKeepsResourcesFromDifferentFilesApart()
+        {
+            GraphicsDevice device = Device(64, 64);
+            ResourceCache cache = ResourceCache.GetGlobalInstance();
+
+            // Two files of different sizes with a differently coloured texel each: neither may be
+            // served in place of the other.
+            string first = WritePng("first.png", 8, 4, 0, 0, System.Drawing.Color.FromArgb(255, 200, 0, 0));
+            string second = WritePng("second.png", 2, 2, 1, 1, System.Drawing.Color.FromArgb(255, 0, 0, 200));
+            int usedBefore = cache.UsedBytes;
+            Texture2D a = cache.CreateTextureFromFile(device, first);
+            Texture2D b = cache.CreateTextureFromFile(device, second);
+            Assert.NotSame(a, b);
+            Assert.Equal(8, a.Width);
+            Assert.Equal(4, a.Height);
+            Assert.Equal(2, b.Width);
+            Assert.Equal(2, b.Height);
+            uint[] pixel = new uint[1];
+            a.GetData(0, new Rectangle(0, 0, 1, 1), pixel, 0, 1);
+            Assert.Equal(new Color(200, 0, 0, 255).PackedValue, pixel[0]);
+            b.GetData(0, new Rectangle(1, 1, 1, 1), pixel, 0, 1);
+            Assert.Equal(new Color(0, 0, 200, 255).PackedValue, pixel[0]);
+            // At 4 bytes per texel the 8×4 and the 2×2 texture together add 144 bytes.
+            Assert.Equal(usedBefore + (8 * 4 + 2 * 2) * 4, cache.UsedBytes);
+
+            // Asking again for either file gives back its own texture and adds nothing.
+            Assert.Same(a, cache.CreateTextureFromFile(device, first));
+            Assert.Same(b, cache.CreateTextureFromFile(device, second));
+            Assert.Equal(usedBefore + (8 * 4 + 2 * 2) * 4, cache.UsedBytes);
+
+            // Two effect sources are compiled and cached separately.
+            string fx1 = Path.Combine(m_dir, "one.fx");
+            string fx2 = Path.Combine(m_dir, "two.fx");
+            File.WriteAllText(fx1, "float4x4 World;\ntechnique T { pass P { } }\n");
+            File.WriteAllText(fx2, "float4x4 View;\ntechnique U { pass Q { } }\n");
+            Effect e1 = cache.CreateEffectFromFile(device, fx1);
+            Effect e2 = cache.CreateEffectFromFile(device, fx2);
+            Assert.NotSame(e1, e2);
+            Assert.Same(e2, cache.CreateEffectFromFile(device, fx2));
+        }
+
+        [Fact]
         public void CharCountInStringCountsTheCharacterItIsGiven()
         {
             Assert.Equal(2, Base.CharCountInString("a,b,c", ','));
@@ -302,6 +431,19 @@
             BitmapText glowing = ResourceCache.GetGlobalInstance().CreateBitmapText("ABA", font, Color.Red, true);
             // With glow the width is 4 more than the measure, 15.
             Assert.Equal(font.MeasureString("ABA") + 4, glowing.Width);
+            Assert.NotSame(text, glowing);
+            // The measures the comments rely on: advances 4, 3 and 4.
+            Assert.Equal(11, font.MeasureString("ABA"));
+            Assert.Equal(3, font.MeasureString("B"));
+
+            // Other text or another colour each get their own object: "AB" is 7 + 2 = 9 wide, and
+            // a blue "ABA" is as wide as the red one.
+            BitmapText shorter = ResourceCache.GetGlobalInstance().CreateBitmapText("AB", font, Color.Red, false);
+            Assert.NotSame(text, shorter);
+            Assert.Equal(font.MeasureString("AB") + 2, shorter.Width);
+            BitmapText blue = ResourceCache.GetGlobalInstance().CreateBitmapText("ABA", font, Color.Blue, false);
+            Assert.NotSame(text, blue);
+            Assert.Equal(text.Width, blue.Width);
         }
 
         [Fact]
@@ -324,6 +466,21 @@
         }
 
         [Fact]
+        public void GetHTMLLinksFindsNothingOnAPageWithoutAnchorLinks()
+        {
+            string page = Path.Combine(m_dir, "nolinks.html");
+            // The only href attributes sit on a stylesheet link and an area, and the one anchor
+            // has just a name, so none of them counts.
+            File.WriteAllText(page, "<html><head><link rel=\"stylesheet\" href=\"style.css\"></head><body>\n" +
+                "<a name=\"top\">top</a><map><area href=\"map.html\"></map></body></html>");
+
+            bool stop = false;
+            List<string> links = HTMLUtils.GetHTMLLinks(page, ref stop);
+
+            Assert.Empty(links);
+        }
+
+        [Fact]
         public void DownloadLinkKeepsAbsoluteLinksAndPutsTheBaseBeforeRelativeOnes()
         {
             string page = Path.Combine(m_dir, "list.html");
@@ -337,5 +494,18 @@
 
             Assert.Equal(new[] { "http://plain.example/a", "https://secure.example/b", m_dir + "/c.html" }, links);
         }
+
+        [Fact]
+        public void DownloadLinkPutsTheBaseBeforeRelativeLinksIntoSubfolders()
+        {
+            string page = Path.Combine(m_dir, "nested.html");
+            File.WriteAllText(page, "<a href=\"sub/d.html\">d</a><a href=\"sub/deeper/e.html\">e</a>\n");
+
+            var links = new List<string>();
+            // The base and '/' go before the whole relative path, so the subfolders stay intact.
+            HTMLUtils.DownloadLink(page, false, links);
+
+            Assert.Equal(new[] { m_dir + "/sub/d.html", m_dir + "/sub/deeper/e.html" }, links);
+        }
     }
 }
